When a score fetch fails, the code that asked for it is never told. The failure only goes to the debug log and the follow-up action does not run, so a caller cannot stop a waiting state, tell the player or offer another try. Let anyone who requests the global or friend scores, or hands a fetched result to the leaderboard, optionally be told of a failure along with the same text that is logged. Existing calls must keep working unchanged, the success follow-up must still run only on success, and a failed fetch must still leave the tab as it is.

Today the failure branch of ShowScores does exactly one thing: it writes "Score fetch failed! " plus response.Error to the debug log. The callback is described as running after the scores reach the leaderboard, so it belongs to success alone. Someone who calls GetScores and waits for that callback therefore gets silence when the fetch fails, and silence looks the same as a fetch that is still under way. The log helps a developer at a console, but the code that started the request cannot act on it.

The cause is that there is only one way back to the caller, and it has a narrow meaning. I could run callback on failure as well, but that would break its documented promise: whoever passes it may rely on the rows being in place. The cup handler passes its own callback straight through to ShowScores, so a change of meaning would reach its callers too. Turning callback into an Action that takes a success flag would be just as intrusive, because every existing delegate would have to change its shape.

So I prefer a second, separate delegate, onFailure, placed last and defaulting to null. The known calls all pass their arguments by position: the leaderboard dialog calls GetScores(null) and GetFriendScores(null), and the cup and event handlers call ShowScores with a response, a tab and a callback. All of these still compile and mean the same. Separate overloads would also preserve them, but they would double three methods for no gain. The type parameter of ShowScores is still inferred from the response, so nobody has to spell it out.

I make the delegate an Action<string> rather than a bare Action, because the reason for the failure is already at hand and is otherwise lost to the caller. I build the message once, log it and hand over the same string. That keeps the log text exactly as it is, and it means the code does not depend on the type of response.Error beyond the concatenation that it already does. A caller who only wants to end a waiting state can ignore the argument.

Take a failed response whose Error reads "timeout". Under the present lines the log gets "Score fetch failed! timeout" and nothing else happens, whatever the caller passed. Under the new lines the log gets the same text, and an onFailure given to GetScores then receives "Score fetch failed! timeout". If the same call is GetScores(null), onFailure is null, the check skips it and the result is what it is today. If Error is null, the concatenation gives "Score fetch failed! " with nothing after it, and the handler still runs, which is what matters most to someone waiting.

Both fetch methods have to forward the new delegate, otherwise the option would exist only for those who call ShowScores directly. GetFriendScores carries no comment of its own, so I give it a short one that states the same contract. The comment on ShowScores already says that a failed fetch leaves the tab as it is; that stays true, since the failure branch does not touch the leaderboard, and I extend it to say which delegate runs when. The cup and event handlers can offer the option to their own callers later; nothing forces them to do so now.

A test should feed ShowScores a failed response and check that onFailure runs once with the logged text while callback does not run. It should repeat that with onFailure left out and expect no exception. A successful response should run callback and never onFailure. For GetScores and GetFriendScores it is enough to show that a failing fetch reaches the handler that was passed in, since a forgotten forward in one of them is the likeliest mistake here.

@@ -24,25 +24,38 @@
     }
 
     /// <summary>
+    /// Fetches the global scores of the current track.
     /// callback may be null; it runs after the scores reach the leaderboard.
+    /// onFailure may be left out; it runs instead of callback when the fetch fails and is given
+    /// the message that is also logged.
     /// </summary>
-    public void GetScores(Action callback)
+    public void GetScores(Action callback, Action<string> onFailure = null)
     {
         RaceCentralClient.HighscoreApi.GetTourScore(GameManager.CurrentTrackId, SCORE_LIMIT, SortBy.BestLap, FilterBy.Global,
-            response => ShowScores(response, RaceMenu.TabTypes.GlobalScoreList, callback));
+            response => ShowScores(response, RaceMenu.TabTypes.GlobalScoreList, callback, onFailure));
     }
 
-    public void GetFriendScores(Action callback)
+    /// <summary>
+    /// Fetches the scores of the player's friends on the current track.
+    /// callback may be null; it runs after the scores reach the leaderboard.
+    /// onFailure may be left out; it runs instead of callback when the fetch fails and is given
+    /// the message that is also logged.
+    /// </summary>
+    public void GetFriendScores(Action callback, Action<string> onFailure = null)
     {
         RaceCentralClient.HighscoreApi.GetTourScore(GameManager.CurrentTrackId, SCORE_LIMIT, SortBy.BestLap, FilterBy.Global,
-            response => ShowScores(response, RaceMenu.TabTypes.FriendScoreList, callback), null, FacebookUtil.FriendIds);
+            response => ShowScores(response, RaceMenu.TabTypes.FriendScoreList, callback, onFailure), null, FacebookUtil.FriendIds);
     }
 
     /// <summary>
     /// Gives the rows to the tab and, except on the cup race list (which marks the player in the
     /// list), the player's own entry while that tab is showing. A failed fetch leaves the tab as it is.
+    /// callback runs only on success, onFailure only on failure; either may be null.
+    /// onFailure is given the logged message, so that the caller can stop waiting, tell the player
+    /// or offer another try.
     /// </summary>
-    public static void ShowScores<T>(Result<T> response, RaceMenu.TabTypes tab, Action callback) where T : ScoreResult
+    public static void ShowScores<T>(Result<T> response, RaceMenu.TabTypes tab, Action callback,
+        Action<string> onFailure = null) where T : ScoreResult
     {
         if (response.Success)
         {
@@ -60,7 +73,12 @@
         }
         else
         {
-            Debug.Log("Score fetch failed! " + response.Error);
+            string message = "Score fetch failed! " + response.Error;
+            Debug.Log(message);
+            if (onFailure != null)
+            {
+                onFailure(message);
+            }
         }
     }
 }
